The batch tests for contact types only check a refused save in which every pending change is a delete. If such a save also carried a changed code or a new item, and one of those stayed in the database after the refusal, no test would notice. We want coverage for a list with an update, an insert and a refused delete pending together: nothing may persist, and the same changes must go through once the row is no longer in use. The referencing table the tests create should also not outlive the check that needs it.

The batch test ends by creating dbo.Comercial_Propostas with a foreign key to dbo.Principal_ContatosTipos, inserting a row that points at the "N1" item, removing both remaining items and expecting lista.Save() to throw a SqlException. It then reads the rows again and expects "F2" and "N1". That is a good check, but the only pending work in that save is two deletes.

What it establishes is that the delete of F2 does not survive when the delete of N1 is refused. It says nothing about the other two things a batch can carry. Suppose the save wrote updates and inserts before the deletes, outside the protection the deletes get. The present test would still pass, because its list has no update and no insert to leave behind. The header comment promises that nothing from the failed batch persists, so the check is narrower than the promise.

The case I want starts from two saved rows, "G1" and "T1". The pending list changes G1 to G2, removes T1 and adds P1, and T1 is the row in use. After the refused save the read must give "G1", "T1". If the update and insert leaked, the same read would give "G2", "P1", "T1" and the comparison would fail. The present deletes-only check has no value that could change under that fault: it removes F2 and N1 and reads F2 and N1 back.

A refusal on its own is slightly weak evidence, because a list that could never be saved would also leave the rows alone. So the new test applies the same pending changes a second time, once the reference is gone, and expects "G2", "P1". Together the two reads show that the changes are valid and that only the foreign key stood in the way. I build the second list from a fresh read and do not save the refused object again, since I have no basis for saying what state a list is in after a failed save, and that is a separate question.

Two tests now need the referencing table, and this is where the present arrangement gets awkward. The CREATE TABLE is unconditional and nothing after it in the test removes the table. A second test repeating that statement against the same database would probably fail on the existing name, unless the database is rebuilt between tests. I could guard the creation with an existence check, but the table and its row would then stay, and the row would keep T1 in use during the second save.

So I move the setup into a helper, SalvarRecusado, which creates the table, inserts the reference, asserts the SqlException and drops the table in a finally block. The creation sits before the try, so a failed CREATE does not lead to dropping a table the helper did not make. The insert sits inside it, so a failure there still cleans up. Dropping the table frees the row as well, which is exactly what the second half of the new test needs. If Save unexpectedly succeeds, the assertion fails inside the try and the table still goes away.

The drop relies on the failed save having released its locks. The present test already reads the affected rows straight after the exception, so a transaction left open would probably be trouble there too. One thing still has to be checked: that no other test counts on finding dbo.Comercial_Propostas left over. I think that is unlikely, as it would tie that test to running after this one.

The pending changes go into a second helper, ComPendencias, because the new test needs them twice and they must be identical both times. It reads the marked rows, changes the first code, removes the second item and adds the new one. The codes differ from those in the existing batch test. Descriptions carry the unique mark but codes do not, and I would rather not depend on whether equal codes are allowed to coexist in the table. The descriptions end in " G1", " T1" and " Novo", so sorting by code or by description gives the same sequence in both reads.

The existing batch test keeps its whole scenario. It still removes F2 and then N1, still demands a SqlException through the helper, and still compares the codes afterwards with "F2" and "N1". The difference is that the reference now appears just before the save instead of before the two removals. Those removals only mark items in memory, as far as I can tell, so the moment does not matter. I carry the remark that N1 is refused after F2 over to the comment on the removals, because that order is the reason for having two items.

I place the new test directly before that one, so the two that use the referencing table are the last two in the class, and the header comment is reworded to say so. It should also state that the table lives only as long as the check, and that deletes, updates and inserts are all expected to be undone. No production behaviour is touched. If the new test fails on its first read, that points to a real gap in how the batch save groups its work, not to something to relax here.

@@ -3,8 +3,9 @@
  * name lookup, deleting, length rules, filtered and ordered listing with an optional blank first
  * item, and batch saves that insert, update and delete in one call. Each description is made
  * unique through Grupos.Unico, so filters built by Filtro find only this test's rows. The last
- * test adds a referencing table so a batch delete is refused with a SqlException, and it expects
- * nothing from that failed batch to persist.
+ * two tests add a referencing table, only while it is needed, so a batch delete is refused with a
+ * SqlException, and they expect nothing from that failed batch to persist: no delete, no update
+ * and no insert.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,40 @@
             var pesquisa = ContatoTipoPesquisa.New();
             pesquisa.Descricao = descricao;
             return pesquisa.GetFilter();
+        }
+
+        /// <summary>
+        /// Reads the "G1" and "T1" rows and leaves an update, a delete and an insert pending.
+        /// </summary>
+        private static ContatoTipoList ComPendencias(string marca)
+        {
+            var lista = ContatoTipoList.Get(Filtro(marca), false);
+            lista[0].Codigo = "G2";
+            lista.Remove(lista[1]);
+            var novo = ContatoTipo.New();
+            novo.Codigo = "P1";
+            novo.Descricao = marca + " Novo";
+            lista.Add(novo);
+            return lista;
+        }
+
+        /// <summary>
+        /// Saves the list while a table of another system uses the given row, so that its delete is
+        /// refused. The table is dropped afterwards, which frees the row again.
+        /// </summary>
+        private static void SalvarRecusado(ContatoTipoList lista, Guid emUso)
+        {
+            Banco.Executar("Principal", "CREATE TABLE dbo.Comercial_Propostas (Id uniqueidentifier NOT NULL, ContatoTipoId uniqueidentifier NOT NULL, " +
+                "CONSTRAINT FK_Comercial_Propostas_Principal_ContatosTipos FOREIGN KEY (ContatoTipoId) REFERENCES dbo.Principal_ContatosTipos (Id))");
+            try
+            {
+                Banco.Executar("Principal", "INSERT INTO dbo.Comercial_Propostas (Id, ContatoTipoId) VALUES (@p0, @p1)", Guid.NewGuid(), emUso);
+                Assert.Throws<SqlException>(() => lista.Save());
+            }
+            finally
+            {
+                Banco.Executar("Principal", "DROP TABLE dbo.Comercial_Propostas");
+            }
         }
 
         [Fact]
@@ -121,6 +156,22 @@
         }
 
         [Fact]
+        public void List_RefusedSavePersistsNoUpdateOrInsert()
+        {
+            var marca = Grupos.Unico("Recusa");
+            Novo("G1", marca + " G1");
+            var emUso = Novo("T1", marca + " T1");
+
+            SalvarRecusado(ComPendencias(marca), emUso.Id);
+            // G1 was not renamed to G2, T1 is still there and P1 was not inserted.
+            Assert.Equal(new[] { "G1", "T1" }, ContatoTipoList.Get(Filtro(marca), false).Select(x => x.Codigo));
+
+            // With T1 no longer in use, the same pending changes are all saved.
+            ComPendencias(marca).Save();
+            Assert.Equal(new[] { "G2", "P1" }, ContatoTipoList.Get(Filtro(marca), false).Select(x => x.Codigo));
+        }
+
+        [Fact]
         public void List_SaveAddsUpdatesAndRemoves()
         {
             var marca = Grupos.Unico("Lote");
@@ -156,16 +207,13 @@
             Assert.Equal(novo.Id, lista[1].Id);
             Assert.False(ContatoTipo.TryGet(sai.Id, out _).Sucesso);
 
-            // A table of another system that uses "N1", so that its delete is refused after that of "F2".
-            Banco.Executar("Principal", "CREATE TABLE dbo.Comercial_Propostas (Id uniqueidentifier NOT NULL, ContatoTipoId uniqueidentifier NOT NULL, " +
-                "CONSTRAINT FK_Comercial_Propostas_Principal_ContatosTipos FOREIGN KEY (ContatoTipoId) REFERENCES dbo.Principal_ContatosTipos (Id))");
-            Banco.Executar("Principal", "INSERT INTO dbo.Comercial_Propostas (Id, ContatoTipoId) VALUES (@p0, @p1)", Guid.NewGuid(), novo.Id);
-            // Both remaining items are removed: F2 first, then N1.
+            // Both remaining items are removed: F2 first, then N1, so that the delete of N1 is
+            // refused after that of F2.
             lista.Remove(lista[0]);
             lista.Remove(lista[0]);
             // The referenced row makes the save throw a SqlException instead of returning a
             // message.
-            Assert.Throws<SqlException>(() => lista.Save());
+            SalvarRecusado(lista, novo.Id);
             // Both rows are still present, so the delete of F2 is not kept when the later delete
             // fails.
             Assert.Equal(new[] { "F2", "N1" }, ContatoTipoList.Get(Filtro(marca), false).Select(x => x.Codigo));
